A formatter can follow another tenant while a session keeps using it, and today it takes over the new profile, zone, calendar and numerals one at a time. A date, an amount in words or a parsed amount worked out during that switch can combine one tenant's profile with the other's clock, calendar, numeral words or currency, which is exactly what the formatter promises never happens. Every single reading or parse should belong wholly to one tenant, before or after the switch. Results outside a switch, and everything callers use today, must stay as they are.

The comment inside `Follow` says that all four parts are replaced together so a session never mixes one tenant's profile with another's zone or calendar. The code under it does not keep that promise. It performs four separate assignments, to `Profile`, `TimeZone`, `Calendar` and `Numerals`, and between any two of them the formatter holds a mixture. On one thread nobody can look in between, but nothing in the class limits it to one thread, and the method exists precisely for formatters that are already in use by a session.

The readers have the matching weakness. `DateAndTime` passes `TimeZone`, `Profile` and `Calendar` to `ValueFormat` as three separate property reads, and `ClockReading` and `DateOf` do the same. `BusinessDate` reads two parts, `TimeOf` reads two, and `AmountInWords` reads the profile and then the numerals. Even if the writes in `Follow` were somehow instantaneous, a reader that fetched the zone before the switch and the profile after it would still produce a mixed result. So both sides need attention: the switch has to be one write, and each member has to do one read.

Take an instant of 2024-01-15 20:30 UTC and a session on Asia/Karachi, five hours ahead, that starts following a tenant in London. Before the switch the wall clock is 01:30 on 16 January, and afterwards it is 20:30 on 15 January. In the present `DateAndTime` the arguments are evaluated left to right, so the zone can be read as Karachi, then `Follow` runs, and then the profile and calendar are read from the London tenant. The reader gets 16 January 01:30 written in the London tenant's pattern, a timestamp that belongs to neither of them. With one read per call, the same interleaving gives either the complete Karachi reading or the complete London one.

Parsing has a quieter version of the same fault, and I think it matters more because its result is a value and not a display string. `TryParseAmount` reads `Profile` once to interpret the text and reads it again for `Profile.Currency`. If someone types 1250 while the profile is in rupees and the switch to a dollar profile lands between those two reads, the text is interpreted under the rupee profile and the amount comes back as 1250 dollars, with the method returning true. Reading the profile once into a local makes the currency the one whose rules interpreted the text.

The shape I settle on is one private, immutable record, `FrozenParts`, that holds the four parts, and a single field, `_parts`, that refers to it. The constructor builds the record once, and `Follow` becomes one reference assignment from the other formatter's field. Reference writes are atomic in .NET, so any reader sees the old set or the new set and nothing between. The record has no mutable state of its own, so a reference that a reader already holds stays whole for as long as that reader needs it.

A lock around `Follow` and around every reading is the obvious alternative. I reject it because it puts a cost and a blocking point on every formatted value to protect an operation that is probably rare. It also complicates `Follow` itself, which reads from another formatter: it would have to take two locks, and two formatters following each other would then need an ordering rule. Swapping a reference needs none of that.

Making the formatter fully immutable and having sessions swap the whole formatter is cleaner in the abstract, but it moves the problem outward. View models such as the returns page hold a `ValueFormatter` and call it directly, so whoever follows an ambience relies on the object keeping its identity while its contents change. `Follow` has to stay, with its present signature, and the fix belongs behind it.

I mark the field `volatile`. A plain reference write would already be atomic, but I also want a reader on another thread to pick up the new set promptly and to see the record's contents fully written before it sees the reference. The keyword says this at the declaration and costs very little on these paths. It does nothing for a member that reads the field twice, which is why the comment on the field states the rule: a member that needs more than one part reads the field once into a local and takes everything from there.

The four public properties keep their names, types and documentation and become plain reads through the field. Their setters are private today, so no caller can have been assigning to them and nothing changes at a call site. Members that need only one part, such as `Percent`, `LocalTime` and `Countdown`, read `Profile` exactly once, and a single read cannot be torn. I leave those alone, because rewriting them would add noise without changing any guarantee.

The defaults in the constructor must not shift. An omitted calendar still becomes `CalendarNames.English` and omitted numerals still become `NumeralWords.English`, and the substitution still happens at construction, so the record never carries a missing part. The null checks stay ahead of it. `Follow` also keeps its null check before it touches the other formatter, so a null argument throws as it does now and leaves the current set in place.

One edge case is a source formatter that is itself being switched. Today `Follow` reads the four properties of `current` one after another, so it can copy a mixture and then keep it, and that is worse than a momentary slip because the session stays wrong until its next switch. Copying the single reference removes this as well. Following oneself remains harmless, and a formatter that has followed another does not track later switches of that other one, just as it does not today.

There is a limit I want to be plain about. The guarantee covers one call, not a sequence of calls. The returns page builds money from `formatter.Profile.Currency` and then hands it to `formatter.Editable`, which is two visits to the formatter, and a switch can still fall between them. Closing that gap would need callers to work from a fixed formatter for a whole operation, which is a different design question. I do not widen this change to cover it.

For tests, the simple part is that after `Follow` all four properties are the same instances as the source's, and that a later switch of the source leaves the follower untouched. The part worth pinning down is the race. Two formatters that differ in zone, date pattern and calendar supply two expected strings for one instant. One task keeps making a third formatter follow them alternately while another keeps calling `DateAndTime`, and every result must equal one of the two strings. The same arrangement with two currencies suits `TryParseAmount`, provided the two profiles also interpret the typed text differently, so that a mixed result can be told apart from an honest one.

Such a test can only catch a tear by chance, so a pass is weak evidence by itself. The stronger argument is structural: one reference holds the set, one assignment replaces it, and each member that combines parts visits it once. That can be checked by reading, and the comment on the field is there so that the next member combining two parts follows the same rule.

@@ -12,6 +12,11 @@
 /// </summary>
 public sealed class ValueFormatter : IValueFormatter
 {
+    // The four parts live behind one reference, so adopting another tenant's set is a single write and
+    // no reader can see half of it. A member that needs more than one part must read this field once
+    // into a local and take every part from that local.
+    private volatile FrozenParts _parts;
+
     /// <summary>Composes over the frozen profile, business zone, calendar, and numerals.</summary>
     public ValueFormatter(
         FormatProfile profile,
@@ -21,12 +26,13 @@
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(timeZone);
-        Profile = profile;
-        TimeZone = timeZone;
         // Omitted calendar and numerals default to English, so a formatter is always complete
         // after construction.
-        Calendar = calendar ?? CalendarNames.English;
-        Numerals = numerals ?? NumeralWords.English;
+        _parts = new FrozenParts(
+            profile,
+            timeZone,
+            calendar ?? CalendarNames.English,
+            numerals ?? NumeralWords.English);
     }
 
     /// <summary>The host default, zone Asia/Karachi — the composition root seeds a per-host instance.</summary>
@@ -34,27 +40,28 @@
         new(FormatProfile.Default, BusinessTimeZone.Resolve("Asia/Karachi"));
 
     /// <summary>The profile every surface shows beside its frozen values.</summary>
-    public FormatProfile Profile { get; private set; }
+    public FormatProfile Profile => _parts.Profile;
 
     /// <summary>The business clock dates and times render in.</summary>
-    public BusinessTimeZone TimeZone { get; private set; }
+    public BusinessTimeZone TimeZone => _parts.TimeZone;
 
     /// <summary>The frozen business calendar every date renders in, English when none is given.</summary>
-    public CalendarNames Calendar { get; private set; }
+    public CalendarNames Calendar => _parts.Calendar;
 
     /// <summary>The frozen numeral words an amount in words renders in, English when none is given.</summary>
-    public NumeralWords Numerals { get; private set; }
-
-    /// <summary>Adopts another formatter's frozen profile, zone, calendar, and numerals wholesale, for sessions that follow a tenant ambience.</summary>
+    public NumeralWords Numerals => _parts.Numerals;
+
+    /// <summary>
+    /// Adopts another formatter's frozen profile, zone, calendar, and numerals wholesale, for sessions
+    /// that follow a tenant ambience. A reading or parse already under way on another thread finishes
+    /// on the set it began with; separate calls may fall on either side of the switch.
+    /// </summary>
     public void Follow(ValueFormatter current)
     {
-        // All four parts are replaced together so a session never mixes one tenant's profile with
-        // another's zone or calendar.
         ArgumentNullException.ThrowIfNull(current);
-        Profile = current.Profile;
-        TimeZone = current.TimeZone;
-        Calendar = current.Calendar;
-        Numerals = current.Numerals;
+        // One reference is copied, so a session never mixes one tenant's profile with another's zone
+        // or calendar, even when the followed formatter is itself switching.
+        _parts = current._parts;
     }
 
     /// <summary>An amount for display: currency symbol, decimals, grouping, separators, digits.</summary>
@@ -86,28 +93,50 @@
     public string Percent(decimal fraction) => ValueFormat.Percent(fraction, Profile);
 
     /// <summary>An amount in words, in the frozen numeral words.</summary>
-    public string? AmountInWords(Money amount) => Formatting.AmountInWords.Of(amount, Profile, Numerals);
+    public string? AmountInWords(Money amount)
+    {
+        var parts = _parts;
+        return Formatting.AmountInWords.Of(amount, parts.Profile, parts.Numerals);
+    }
 
     /// <summary>A date in the business clock and the frozen calendar.</summary>
-    public string DateOf(DateTimeOffset instant) => ValueFormat.DateOf(instant, TimeZone, Profile, Calendar);
+    public string DateOf(DateTimeOffset instant)
+    {
+        var parts = _parts;
+        return ValueFormat.DateOf(instant, parts.TimeZone, parts.Profile, parts.Calendar);
+    }
 
     /// <summary>A plain business day, no clock reading, in the profile pattern and calendar.</summary>
-    public string BusinessDate(DateOnly day) => ValueFormat.BusinessDate(day, Profile, Calendar);
+    public string BusinessDate(DateOnly day)
+    {
+        var parts = _parts;
+        return ValueFormat.BusinessDate(day, parts.Profile, parts.Calendar);
+    }
 
     /// <summary>A time in the business clock and the profile's clock style.</summary>
-    public string TimeOf(DateTimeOffset instant) => ValueFormat.TimeOf(instant, TimeZone, Profile);
+    public string TimeOf(DateTimeOffset instant)
+    {
+        var parts = _parts;
+        return ValueFormat.TimeOf(instant, parts.TimeZone, parts.Profile);
+    }
 
     /// <summary>A time already resolved into the business zone's wall clock, rendered in the profile's clock style.</summary>
     public string LocalTime(DateTimeOffset businessLocal) => ValueFormat.LocalTime(businessLocal, Profile);
 
     /// <summary>A date and time together in the business clock.</summary>
-    public string DateAndTime(DateTimeOffset instant) =>
-        ValueFormat.DateAndTime(instant, TimeZone, Profile, Calendar);
+    public string DateAndTime(DateTimeOffset instant)
+    {
+        var parts = _parts;
+        return ValueFormat.DateAndTime(instant, parts.TimeZone, parts.Profile, parts.Calendar);
+    }
 
     /// <summary>A clock reading in the business clock, the profile and the calendar.
     /// <see cref="TimeOf"/> for the clock alone, <see cref="DateAndTime"/> for the dated timestamp.</summary>
-    public string ClockReading(DateTimeOffset instant) =>
-        ValueFormat.ClockReading(instant, TimeZone, Profile, Calendar);
+    public string ClockReading(DateTimeOffset instant)
+    {
+        var parts = _parts;
+        return ValueFormat.ClockReading(instant, parts.TimeZone, parts.Profile, parts.Calendar);
+    }
 
     /// <summary>A countdown remainder.</summary>
     public string Countdown(TimeSpan remaining) => ValueFormat.Countdown(remaining, Profile);
@@ -119,8 +148,11 @@
         amount = default;
         // Parsing must succeed before conversion, and an out-of-range value turns into false
         // instead of an exception.
-        return NumericInput.TryParse(text, Profile, out var value) &&
-               TryMoney(value, Profile.Currency, out amount);
+        // The profile is read once, so the currency always belongs to the profile that interpreted
+        // the text.
+        var profile = Profile;
+        return NumericInput.TryParse(text, profile, out var value) &&
+               TryMoney(value, profile.Currency, out amount);
     }
 
     /// <summary>Parses typed quantity text into a <see cref="Quantity"/> of the unit; <c>false</c> when not a quantity.</summary>
@@ -164,4 +196,14 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One tenant's complete set of formatting parts. It never changes after construction, so a
+    /// reading that holds a reference to it stays whole while the formatter follows someone else.
+    /// </summary>
+    private sealed record FrozenParts(
+        FormatProfile Profile,
+        BusinessTimeZone TimeZone,
+        CalendarNames Calendar,
+        NumeralWords Numerals);
 }
